The plug settings page spells out the same work several times. The electricity and current-power rows each carry their own copy of the code that opens a web view, including the whole query string, and the three switch rows repeat the same set-up. A parameter or row option changed in one copy can easily be missed in another, and the rows would then drift apart. Have each kind of work described once on this page. Titles, queries, row order, switch behaviour and the existing public cells must stay exactly as they are today.

The page has two rows that open web views and three rows that are switches. Each web view row has its own tap handler that does the whole job: build an LHBaseWebViewPage, assemble the query string, call ReloadURL, push the page. The two handlers differ only in the resource text used in the title and in the URL type, Device_Wat against Device_Power. A comment in the second handler says as much, which is a sign that the code is relying on a reader to keep two copies aligned.

The query string is the part that worries me most. It is a long concatenation of userId, token, did and language, and it stands twice. If the web side ever needs another parameter, someone has to find both copies. Missing one gives no compile error: one row simply opens a page with a different query from the other. The comment about fullscreen=1 shows that the parameters are already something people compare between pages, and on this page that comment sits beside only one of the two copies.

The switch rows are a milder case of the same thing. Each one creates an LHSwitchCell, sets Title and SubTitle, and turns Indicator off. The reason for turning the indicator off is explained only at the memory row, while the charge and indicator-light rows repeat the assignment without comment. A fourth switch would be made by copying one of these, and forgetting the Indicator line would leave that row with whatever default the cell has.

So I want two private helpers. OpenPlugWebView takes the label text and the URL type and does everything a tap does today. CreatePlugSwitchCell takes the title and subtitle and returns a finished switch cell. Their comments carry the explanations that are now attached to single rows, so the notes on the query string and on the indicator apply visibly to every row that uses them.

I considered going further and having a helper build the text cells too, with the tap handler attached inside. I decided against it. The power row also sets a Detail of "0W" and a CellRank, so the two text cells are not really alike, and the shared part that matters is what happens on the tap. There is also a small timing point: the handlers read the resource text when the row is tapped. Keeping the call inside each delegate means the text is still read at that moment, whereas a cell-building helper would capture it when the page is built.

For the same sort of reason CreatePlugSwitchCell returns the cell and does not add it to ContentSection. AddSubView keeps its ContentSection.Add calls, so the order of the rows can still be read straight down the method, and each public field is assigned before its cell goes into the section, as now. A helper that also added the cell would save three lines and hide the order, which is a poor trade on a page where order decides what the user sees.

A worked example for the taps: take a device named "Plug" with did "d1", a user id of "7", a token of "abc" and the culture en-US. Tapping the electricity row today gives the title "Plug-" followed by the electricity label, with the query userId=7&token=abc&did=d1&language=en-US and the type Device_Wat. Through OpenPlugWebView the title is CurrentDevice.name, then "-", then the passed label, and the query is the same concatenation in the same order, so the result is identical. The power row gives the same query, its own label and Device_Power, before and after.

For a switch, the charge row today ends up with the charge protection title, its detail text and Indicator false. CreatePlugSwitchCell called with those two resources sets the same three properties on a fresh LHSwitchCell and hands it back to chargeCell. Each call makes a new object, so the three rows never share state. That matters because the view model writes SwitchOn on each of these fields and attaches a separate Switched handler to each one.

The public surface has to hold still. The view model reads powerCell, memoryCell, chargeCell and indicatorCell by name, so the fields keep their names and types and are all filled before fetchStatus runs at the end of AddSubView. The helpers are private, so nothing outside the page can come to depend on them. I give them names with Plug in them to make a clash with something inherited from the base page unlikely.

I leave some things alone on purpose. PushAsync is still called without waiting for it, because awaiting it would change how a failure there surfaces, and that is a separate decision. CurrentDevice, LHUser.instance and the current culture are still read at tap time inside the helper, so a device renamed while the page is open still gets its new name in the title. The helper names LHBaseAIOTURL without its namespace, as the power row already does.

A test, if the page can be constructed under a test host, should pin what each tap pushes: one page per tap, with the right title and URL type, and the same query for both rows. It should also check that the three switch cells carry their own title and subtitle, have Indicator false and are distinct objects, and that the section order is electricity, power, memory, charge, indicator light. Failing that, opening both web views and flipping each switch by hand covers the same ground.

@@ -44,17 +44,9 @@
             cell = new LHTextCell();
             cell.Title = LHDeviceResources.Device_Statistics_Electric;
             cell.Indicator = true;
-            // Tapping opens a web view titled with the device name and the resource text, for
-            // example "Plug-" followed by the electricity label.
             cell.Tapped += delegate
             {
-                var w = new LHBaseWebViewPage(CurrentDevice.name + "-" + LHDeviceResources.Device_Statistics_Electric, BelroTor.LHBaseAIOTURL.AIOT_URLType.Device_Wat);
-                // The query string carries the user id, token, device id and culture name, such as
-                // language=en-US. Unlike the gateway page's electricity view, it has no
-                // fullscreen=1.
-                var param = "userId=" + LHUser.instance.UserId + "&token=" + LHUser.instance.Token + "&did=" + CurrentDevice.did + "&language=" + System.Globalization.CultureInfo.CurrentCulture.Name;
-                w.ReloadURL(param);
-                this.Navigation.PushAsync(w);
+                OpenPlugWebView(LHDeviceResources.Device_Statistics_Electric, LHBaseAIOTURL.AIOT_URLType.Device_Wat);
             };
             ContentSection.Add(cell);
 
@@ -68,35 +60,25 @@
             powerCell.CellRank = "2";
             powerCell.Tapped += delegate
             {
-                // The parameters match the electricity view. Only the title and the Device_Power
-                // URL type differ.
-                var w = new LHBaseWebViewPage(CurrentDevice.name + "-" + LHDeviceResources.Device_plugSetting_CurrentPower, LHBaseAIOTURL.AIOT_URLType.Device_Power);
-                var param = "userId=" + LHUser.instance.UserId + "&token=" + LHUser.instance.Token + "&did=" + CurrentDevice.did + "&language=" + System.Globalization.CultureInfo.CurrentCulture.Name;
-                w.ReloadURL(param);
-                this.Navigation.PushAsync(w);
+                OpenPlugWebView(LHDeviceResources.Device_plugSetting_CurrentPower, LHBaseAIOTURL.AIOT_URLType.Device_Power);
             };
             ContentSection.Add(powerCell);
 
-            memoryCell = new LHSwitchCell();
-            memoryCell.Title = LHDeviceResources.Device_plugSetting_PoweroffMemory;
-            memoryCell.SubTitle = LHDeviceResources.Device_plugSetting_PoweroffMemoryDetail;
-            // The switch cells turn the indicator off, while the two text cells that open pages
-            // keep it on.
-            memoryCell.Indicator = false;
+            memoryCell = CreatePlugSwitchCell(
+                LHDeviceResources.Device_plugSetting_PoweroffMemory,
+                LHDeviceResources.Device_plugSetting_PoweroffMemoryDetail);
             ContentSection.Add(memoryCell);
 
-            chargeCell = new LHSwitchCell();
-            chargeCell.Title = LHDeviceResources.Device_plugSetting_ChargeProtection;
-            chargeCell.SubTitle = LHDeviceResources.Device_plugSetting_ChargeProtectionDetail;
-            chargeCell.Indicator = false;
+            chargeCell = CreatePlugSwitchCell(
+                LHDeviceResources.Device_plugSetting_ChargeProtection,
+                LHDeviceResources.Device_plugSetting_ChargeProtectionDetail);
             ContentSection.Add(chargeCell);
 
             // This switch's title says the indicator light is turned off, so its on state stands
             // for a dark light, going by its resource name.
-            indicatorCell = new LHSwitchCell();
-            indicatorCell.Title = LHDeviceResources.Device_plugSetting_TurnOffIndicatorLight;
-            indicatorCell.SubTitle = LHDeviceResources.Device_plugSetting_TurnOffIndicatorLight_Detail;
-            indicatorCell.Indicator = false;
+            indicatorCell = CreatePlugSwitchCell(
+                LHDeviceResources.Device_plugSetting_TurnOffIndicatorLight,
+                LHDeviceResources.Device_plugSetting_TurnOffIndicatorLight_Detail);
             ContentSection.Add(indicatorCell);
 
             this.SettingCellRankByTableSection(ContentSection);
@@ -104,5 +86,34 @@
             // public cell fields.
             viewModel.fetchStatus();
         }
+
+        /// <summary>
+        /// Opens one of the plug's web views, titled with the device name and the given text, for
+        /// example "Plug-" followed by the electricity label.
+        /// </summary>
+        private void OpenPlugWebView(string title, LHBaseAIOTURL.AIOT_URLType urlType)
+        {
+            var w = new LHBaseWebViewPage(CurrentDevice.name + "-" + title, urlType);
+            // The query string carries the user id, token, device id and culture name, such as
+            // language=en-US. Unlike the gateway page's electricity view, it has no
+            // fullscreen=1.
+            var param = "userId=" + LHUser.instance.UserId + "&token=" + LHUser.instance.Token + "&did=" + CurrentDevice.did + "&language=" + System.Globalization.CultureInfo.CurrentCulture.Name;
+            w.ReloadURL(param);
+            this.Navigation.PushAsync(w);
+        }
+
+        /// <summary>
+        /// Creates a switch cell for this page. The caller adds it to ContentSection.
+        /// </summary>
+        private LHSwitchCell CreatePlugSwitchCell(string title, string subTitle)
+        {
+            var switchCell = new LHSwitchCell();
+            switchCell.Title = title;
+            switchCell.SubTitle = subTitle;
+            // The switch cells turn the indicator off, while the two text cells that open pages
+            // keep it on.
+            switchCell.Indicator = false;
+            return switchCell;
+        }
     }
 }
